The player's save is fragile. Saving truncates the save file first and then writes it in place, so if the game is killed or the device loses power partway through, the file is left half written. On the next start, reading that file fails and the game cannot load at all. There is also no earlier copy to go back to. I want saving to never leave a broken save file behind. I also want the previous save kept beside it, on by default and switchable, so the game can recover from it when the main file cannot be read.

Today `SaveAll` calls `File.Create(filePath)` and serializes `Progress` straight into that stream. `File.Create` truncates an existing file the moment it opens it. So from that point until the serializer finishes, `player.xml` holds only part of an XML document. `Init` reads the file whenever `File.Exists(filePath)` is true and casts the result of `Deserialize`. A truncated or empty file makes `XmlSerializer` throw an `InvalidOperationException` that wraps the XML error. Nothing catches it, so the singleton never finishes initialising. Every caller that reaches through `StorageController.Instance.Progress` then has nothing sensible to read. That covers the coins, stars, booster stocks and daily challenge state used elsewhere in the game.

The need has two parts. The save must be written so that a complete previous file is never destroyed before a complete new one exists. When the main file is unreadable anyway, there should be a known-good copy to fall back on. I plan to write the serialized data to a side file first: `filePath` plus `.tmp`, so `player.xml.tmp` for the default path. Only after that stream is closed do I copy the current file to `filePath` plus `.bak`, delete the original and move the temp file into its place. A crash while serializing then touches only the temp file, and the real save stays as it was. `File.Create` on the temp path also overwrites any leftover temp file from an earlier failed attempt, so stale files do not pile up.

I considered `File.Replace`, which does the swap and the backup in one call. It throws when the destination does not exist yet, which is the very first save. Its support on the platforms the game may run on also still has to be checked. The copy, delete and move sequence uses only `File` calls that need no such care, and it handles the first save with one `File.Exists` check. `File.Move` refuses to overwrite, which is why the original is deleted just before the move.

The backup is optional, through a public `keepBackup` field that defaults to true and sits next to `filePath` in the inspector. With it off, saving still goes through the temp file, so the half-written problem is fixed either way. The only difference is that no `.bak` copy is made and none is read. The two derived paths are private properties built from `filePath`, so changing `filePath` moves all three files together.

Loading becomes three cases. If the main file exists, I read it through a small `Load` helper. If that throws `InvalidOperationException`, the helper loads the backup, provided `keepBackup` is on and the backup exists. Otherwise the exception is rethrown, exactly as today. I deliberately do not start a fresh game on a corrupt file with no backup. The next save would then silently overwrite whatever the player had, and today's behaviour of failing loudly is the safer one there. If the main file is missing but a backup exists, I load the backup. That case happens when a crash falls between the delete and the move. At most the last save is lost then, even though the temp file was complete. Only when neither file exists does it fall through to granting the start boosters from the game settings, unchanged.

I write the exception type fully qualified as `System.InvalidOperationException` instead of adding `using System;`. The file already writes `System.Serializable` that way, and pulling in the whole namespace next to `UnityEngine` invites ambiguous names later. I catch only that exception. An `IOException` from a locked file is a different failure, and recovering from a stale backup would hide it.

Take an example with the default path and the option on. A first save with no files present writes `player.xml.tmp`, finds no `player.xml` and moves the temp file into place, so no `.bak` exists yet. A second save writes the temp file, copies the current `player.xml` to `player.xml.bak`, deletes `player.xml` and moves the temp file in. Now suppose the game dies midway through the third save's serialization. Under the present code `player.xml` would be truncated, and the next `Init` would throw. Under the new code only `player.xml.tmp` is damaged, so `Init` reads the intact second save from `player.xml`. If `player.xml` is damaged some other way, `Init` catches the failure and loads `player.xml.bak` instead.

The `force` parameter of `SaveAll` stays accepted and unused, and its signature is unchanged for callers. `Progress` stays the same public field, and `PlayerProgress` and `BoosterStock` keep their serialized shape, so existing save files read exactly as before. The class summary says the data is read from its file and written back by `SaveAll`. I extend it to mention the kept copy and when it is read, so the comment stays true.

A test should pin down five cases. After two saves the `.bak` file holds the first state and the main file the second. With a truncated main file and a valid backup, `Init` yields the backup's values. With a truncated main file and no backup, `Init` still throws. With `keepBackup` false, no `.bak` is ever written. With neither file present, the start boosters are granted as before.

@@ -7,11 +7,25 @@
 {
     /// <summary>
     /// Keeps the player's data. It is read from its file when the game starts and written back by SaveAll.
+    /// With keepBackup the previous save is kept beside the file and read when the file itself cannot be.
     /// </summary>
     public class StorageController : MonoSingleton<StorageController>
     {
         /// <summary>The player's file, beside the program (the working folder, as LevelStat's file).</summary>
         public string filePath = "player.xml";
+
+        /// <summary>Keep the previous save beside the player's file and read it when the file itself cannot be read.</summary>
+        public bool keepBackup = true;
+
+        private string BackupPath
+        {
+            get { return filePath + ".bak"; }
+        }
+
+        private string TempPath
+        {
+            get { return filePath + ".tmp"; }
+        }
 
         public PlayerProgress Progress = new PlayerProgress();
 
@@ -19,8 +33,21 @@
         {
             base.Init();
             if (File.Exists(filePath))
-                using (var stream = File.OpenRead(filePath))
-                    Progress = (PlayerProgress)new XmlSerializer(typeof(PlayerProgress)).Deserialize(stream);
+            {
+                try
+                {
+                    Progress = Load(filePath);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The file cannot be read (cut short or spoiled): take the previous save if there is one.
+                    if (!keepBackup || !File.Exists(BackupPath))
+                        throw;
+                    Progress = Load(BackupPath);
+                }
+            }
+            else if (keepBackup && File.Exists(BackupPath))
+                Progress = Load(BackupPath);
             else
                 foreach (var stock in ResourceManager.GetGameSettings().startBoosters)
                     Progress.boosters.Add(new BoosterStock { type = stock.type, count = stock.count });
@@ -28,8 +55,22 @@
 
         public void SaveAll(bool force)
         {
-            using (var stream = File.Create(filePath))
+            // Write the whole file aside first, so that the player's file is never left half written.
+            using (var stream = File.Create(TempPath))
                 new XmlSerializer(typeof(PlayerProgress)).Serialize(stream, Progress);
+            if (File.Exists(filePath))
+            {
+                if (keepBackup)
+                    File.Copy(filePath, BackupPath, true);
+                File.Delete(filePath);
+            }
+            File.Move(TempPath, filePath);
+        }
+
+        private static PlayerProgress Load(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (PlayerProgress)new XmlSerializer(typeof(PlayerProgress)).Deserialize(stream);
         }
     }
 
